The task list page takes the search box and status picker placeholders from AppStrings.Current once, while the page is being built. If the current strings change while the page is alive, for instance after a language switch, both fields go on showing the old text, and the only way out is a new page, which means setting up the fields again. Callers should be able to call a public `RefreshTexts()` on an existing page and have both placeholders follow the current strings, with the same elements kept in place. A freshly built page must look as it does now, and nothing should refresh unless asked.

The two placeholders in the filter row are plain assignments inside object initializers: the search box gets AppStrings.Current.Search and the picker gets AppStrings.Current.SelectStatus. Both expressions are evaluated while the tree is built, and the constructor builds it once through Add(NewRoot). The comment on the search box already admits the consequence: it keeps whatever string was current at construction. The picker behaves identically, though no comment says so. Nothing in these lines ever reads the strings a second time.

That matters because AppStrings.Current reads like something that can be replaced at run time. Suppose Search is "Search" and SelectStatus is "Select status" when the page is built, and the current strings later give "Suche" and "Status wählen". Under the present lines the two fields still say "Search" and "Select status" for as long as the page lives. With the new lines they also say that right after construction, and still do after the strings change, but one call to RefreshTexts() sets them to "Suche" and "Status wählen".

The smallest remedy would be a method that finds Search and ClaimedStatusSelector and assigns both placeholders again. I don't like it, because every text would then be written in two places, once in the tree and once in the method, and a label added later could easily reach only one of them. Dropping the placeholders from the tree and having the constructor call such a method would avoid the duplication, but it would make construction depend on Find working that early, which I would have to check first.

So I keep each text next to its element and remember how to assign it. A private helper, WithText, takes an element and an action that sets its text, runs the action straight away, stores it in a list on the page and returns the element. Because it returns the same type it was given, it fits directly into the Children initializer around the VTextBox and the VPicker. RefreshTexts() then only walks the stored actions. Each lambda reads AppStrings.Current when it runs, so it picks up whatever is current at that moment rather than a captured string.

The old comment mentions Fn, which hints at a reactive way to supply the value. I leave that alone: I would be guessing at how it is built and at whether a change of AppStrings.Current is observed at all. An explicit call is easier to reason about and changes nothing for a page where nobody makes it. The price is that whoever switches the strings must also tell the page. TasksPR is the presenter typed on TasksVPage, so it is the natural caller, but wiring it up is a separate step.

Rebuilding the tree is the other route, and it is worse. Each read of NewRoot creates new elements, so anything a presenter had attached to the old search box or picker would probably be lost along with the typed text. Reassigning only Placeholder leaves the instances, their Name keys and their Flex settings untouched. It also means that NewRoot now has a side effect, since reading it records the text assignments of the tree it builds. With the single read in the constructor that is exactly two entries. A second read would add two more for elements that may never be shown, so the summary above the property has to say so.

There is one small difference during construction. The placeholder is now set just after the initializer has finished, instead of between Name and the remaining properties. The element has not yet been added to its parent's Children at that point, so I expect no visible effect. The list is a field with an initializer, which means it exists before the constructor body runs and WithText can safely add to it. Calling RefreshTexts() repeatedly is harmless, as it assigns the same values again and never grows the list.

What I still have to check is that assigning Placeholder on an element that is already displayed reaches the native control. It is an ordinary settable property here, and probably propagates like the others, but these lines do not prove it. The call should presumably come from the UI thread as well, like any other change to an element.

A test should build a page, keep references to Search and ClaimedStatusSelector, and confirm that both placeholders match the current strings. After replacing the strings it should see the old placeholders until RefreshTexts() is called and the new ones afterwards, on the same two instances. It is also worth asserting that text typed into the search box survives the call. The parameterless constructor and the existing accessors keep their signatures, so the presenter compiles as before.

@@ -1,8 +1,11 @@
 /*
  * Builds a task list screen: a row with a search box and a claimed-status picker, then a growing
  * white task list and an empty-list indicator. The constructor adds this tree to the base page
- * once, and the accessors find each element by the nameof key set as its Name.
+ * once, and the accessors find each element by the nameof key set as its Name. Texts that come
+ * from AppStrings are set through WithText, so RefreshTexts can read them again later.
  */
+using System;
+using System.Collections.Generic;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.DataItems;
 using Synotec.Mobile.UI;
@@ -10,12 +13,18 @@
 {
     public class TasksVPage : VPage
     {
+        /// <summary>
+        /// One entry per element built through WithText, in the order the tree creates them.
+        /// </summary>
+        readonly List<Action> textAssignments = new List<Action>();
         public TasksVPage()
         {
             Add(NewRoot);
         }
         /// <summary>
-        /// Only the constructor reads this property, and each read builds a new tree.
+        /// Only the constructor reads this property, and each read builds a new tree. A read also
+        /// records the text assignments of that tree, so a second read would leave RefreshTexts
+        /// updating the elements of both trees.
         /// </summary>
         VLayout NewRoot => new VLayout {
             Flex = {
@@ -36,24 +45,21 @@
                         Margin = FlexExtensions.Bottom(5),
                     },
                     Children = {
-                        new VTextBox {
-                            // Placeholder is assigned AppStrings.Current.Search as a plain value
-                            // while the tree is built, not through a Fn, so it keeps whatever
-                            // string was current at construction.
+                        // Both placeholders are assigned while the tree is built and keep that
+                        // string until RefreshTexts reads AppStrings.Current again.
+                        WithText(new VTextBox {
                             Name = nameof(Search),
-                            Placeholder = AppStrings.Current.Search,
                             BgColor = "#FFFFFF",
                             Flex = {
                                 Width = 0.4f,
                             },
-                        },
-                        new VPicker {
+                        }, box => box.Placeholder = AppStrings.Current.Search),
+                        WithText(new VPicker {
                             Name = nameof(ClaimedStatusSelector),
-                            Placeholder = AppStrings.Current.SelectStatus,
                             Flex = {
                                 Width = 0.4f,
                             },
-                        }
+                        }, picker => picker.Placeholder = AppStrings.Current.SelectStatus)
                     }
                 },
                 new VListView {
@@ -73,5 +79,25 @@
         public VPicker ClaimedStatusSelector => Find<VPicker>(nameof(ClaimedStatusSelector));
         public VListView TaskList => Find<VListView>(nameof(TaskList));
         public VListViewEmptyIndicator EmptyList => Find<VListViewEmptyIndicator>(nameof(EmptyList));
+        /// <summary>
+        /// Reads the page's texts from AppStrings.Current again and assigns them to the existing
+        /// elements. Call it after the current strings have changed; the page does not do so itself.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            foreach (var assign in textAssignments)
+                assign();
+        }
+        /// <summary>
+        /// Sets the element's text now and records the assignment for RefreshTexts. assignText has
+        /// to read AppStrings.Current itself, so that each run sees the strings current by then.
+        /// </summary>
+        T WithText<T>(T element, Action<T> assignText) where T : class
+        {
+            Action assign = () => assignText(element);
+            assign();
+            textAssignments.Add(assign);
+            return element;
+        }
     }
 }
